Attaching a network to a vds group and changing its display network use separate parameters classes. Both carry a network, but their shared base does not expose it, so common handling must test for each concrete type. The display parameters also express add or remove only as a bare true or false, which is easy to misread where they are created. Make it possible to read the group, network, internal flag and requested display change from either object in one way, and to create display parameters by a named direction. Existing constructors, properties and serialized data must stay as they are.

AttachNetworkToVdsGroupParameter and DisplayNetworkToVdsGroupParameters both derive from VdsGroupOperationParameters, and each declares its own _network field and its own Network property. The properties have the same name and type, but the compiler sees no relation between them. Code holding a VdsGroupOperationParameters can reach the group and IsInternalCommand, but to reach the network it has to cast to one class and then to the other. Any check that applies to every network operation on a group therefore gets written twice, or grows a chain of type tests.

The second awkwardness is the direction of a display change. DisplayNetworkToVdsGroupParameters stores it in _is_display and exposes it as IsDisplay. At the point of creation the choice is a trailing true or false, and nothing there says which one means removal. A reader has to open the class to find out, and a swapped literal compiles without complaint. The attach class has no notion of display at all, so shared code cannot even ask the question without knowing which type it holds.

The obvious remedy for the duplicated network is to move _network into a common base class. I do not want that, because both classes are data contracts and _network is a DataMember. Base class members are written before derived ones, and members within one class go in alphabetical order by default. Today the display class writes _is_display before _network; with _network in a base, the order flips. The DataContractSerializer is sensitive to element order, so an older peer could quietly read a missing value.

An intermediate base class that holds no data member would avoid the reordering, but it would still add a level to the contract hierarchy, and that shows up in exported metadata and probably in generated client types. The root parameters class already declares VdsGroupOperationParameters and DisplayNetworkToVdsGroupParameters as known types, so these objects clearly travel in serialized form, and I prefer to leave their contracts alone. An interface gives the common view without touching the contract, since DataContract types serialize only what is marked.

So I introduce IVdsGroupNetworkParameters with five read-only members: VdsGroupId, VdsGroup, Network, DisplayChange and IsInternalCommand. Both classes implement it. Four of the five need no new code in either class: C# lets public members inherited from a base class satisfy an interface, and each class already has a public Network. IsInternalCommand keeps its public setter on the class; the interface asks only for the getter, so code working through the common view can look at the flag but not flip it.

DisplayChange is the only new piece of information. A bool would not do in the interface, because the attach parameters would have to answer false, and false on IsDisplay already means removal. That would make an attach request look like a request to take the display network away. I use a small enum, VdsGroupDisplayChange, with None, Add and Remove. None is the first member, hence the zero value, so a default value of the enum never claims a change that nobody asked for.

For the attach class DisplayChange always returns None. I word the comment in terms of what the parameters request, not what the command does with the network afterwards, because the command may have display rules of its own that this class knows nothing about. For the display class the value is computed from _is_display on each read. Storing it in a separate field would be a trap: an unmarked field is not serialized, so it would arrive as None on the other side, while a marked one would change the contract.

Take a display object built with true as its last argument. Under the present lines IsDisplay gives true, and code holding only the base type has no way to learn the network or the direction. Under the new lines IsDisplay still gives true, and through the interface DisplayChange gives Add and Network gives the same reference that was passed in. With false, IsDisplay gives false as before and DisplayChange gives Remove. An attach object for the same group and network gives None.

For creation I add two static methods on the display class, ForAdd and ForRemove, each taking the group and the network. They pass true and false respectively to the existing constructor, so there is a single path that fills the fields and the two spellings cannot drift apart. ForRemove(group, net) yields exactly what the constructor yields with false: IsDisplay false, the same group and the same network. The constructor stays public, so present callers compile and behave as they do now and can move over whenever it suits them.

I considered replacing the bool constructor argument with the enum. That would admit None, which makes no sense for this class and would need an exception to reject it, for no benefit over two named methods. I also leave IsDisplay in place rather than marking it obsolete: it is the existing public answer, it agrees with DisplayChange by construction, and a new warning across the program would be a side effect unrelated to the goal.

One edge deserves care. IsInternalCommand carries no DataMember attribute, so its value does not survive serialization, and an object that has crossed the wire reports false. The interface exposes the same property and inherits that behaviour unchanged. Making the flag travel would alter both the contract and its meaning, so I keep out of it. The interface comment states that the view adds nothing to the serialized form, so nobody expects DisplayChange to show up as an element of its own.

Tests should pin the three answers: None for attach, Add and Remove for the two display directions, each read through the interface. They should also check that ForAdd and ForRemove match the constructor in group, network and IsDisplay. The most valuable one serializes a display object with DataContractSerializer, confirms that no DisplayChange element appears and that _is_display still precedes _network, then reads it back and expects the same direction. The command code that could use the common view can follow separately; nothing there has to change for this to work.

@@ -62,10 +62,63 @@
     }
 
     /// <summary>
+    /// What a network operation on a vds group requests regarding the display network
+    /// </summary>
+    public enum VdsGroupDisplayChange
+    {
+        /// <summary>
+        /// The parameters carry no display network request
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The network should become a display network
+        /// </summary>
+        Add,
+
+        /// <summary>
+        /// The network should stop being a display network
+        /// </summary>
+        Remove
+    }
+
+    /// <summary>
+    /// The common view of the parameters classes which carry both a vds group and a network.
+    /// It is not a data contract and adds nothing to the serialized form of these classes.
+    /// </summary>
+    public interface IVdsGroupNetworkParameters
+    {
+        /// <summary>
+        /// The id of the vds group
+        /// </summary>
+        int VdsGroupId { get; }
+
+        /// <summary>
+        /// The vds group in the operation
+        /// </summary>
+        VdcDAL.VDSGroup VdsGroup { get; }
+
+        /// <summary>
+        /// The network in the operation
+        /// </summary>
+        VdcDAL.network Network { get; }
+
+        /// <summary>
+        /// The display network change requested by the operation
+        /// </summary>
+        VdsGroupDisplayChange DisplayChange { get; }
+
+        /// <summary>
+        /// Whether the operation comes from a different context than the user
+        /// </summary>
+        bool IsInternalCommand { get; }
+    }
+
+    /// <summary>
     /// Serves as the parameters class of the AttachNetworkToVdsGroup action
     /// </summary>
     [DataContract]
-    public class AttachNetworkToVdsGroupParameter : VdsGroupOperationParameters
+    public class AttachNetworkToVdsGroupParameter : VdsGroupOperationParameters, IVdsGroupNetworkParameters
     {
         [DataMember]
         private readonly VdcDAL.network _network;
@@ -82,6 +135,14 @@
         public VdcDAL.network Network
         {
             get { return _network; }
+        }
+
+        /// <summary>
+        /// Always None, these parameters carry no display network request
+        /// </summary>
+        public VdsGroupDisplayChange DisplayChange
+        {
+            get { return VdsGroupDisplayChange.None; }
         }
     }
 
@@ -89,7 +150,7 @@
 	/// Serves as the parameters class of the DisplayNetworkToVdsGroup/RemoveDisplayNetworkFromVdsGroup actions
 	/// </summary>
 	[DataContract]
-    public class DisplayNetworkToVdsGroupParameters : VdsGroupOperationParameters
+    public class DisplayNetworkToVdsGroupParameters : VdsGroupOperationParameters, IVdsGroupNetworkParameters
 	{
 		[DataMember]
 		private readonly VdcDAL.network _network;
@@ -107,6 +168,22 @@
 		}
 
 		/// <summary>
+		/// Creates the parameters for making the network a display network
+		/// </summary>
+		public static DisplayNetworkToVdsGroupParameters ForAdd(VdcDAL.VDSGroup group, VdcDAL.network net)
+		{
+			return new DisplayNetworkToVdsGroupParameters(group, net, true);
+		}
+
+		/// <summary>
+		/// Creates the parameters for removing the network as a display network
+		/// </summary>
+		public static DisplayNetworkToVdsGroupParameters ForRemove(VdcDAL.VDSGroup group, VdcDAL.network net)
+		{
+			return new DisplayNetworkToVdsGroupParameters(group, net, false);
+		}
+
+		/// <summary>
 		/// The network in the operation
 		/// </summary>
 		public VdcDAL.network Network
@@ -122,5 +199,13 @@
 		{
 			get { return _is_display; }
 		}
+
+		/// <summary>
+		/// The same direction as IsDisplay; computed from it, so it is right after deserialization too
+		/// </summary>
+		public VdsGroupDisplayChange DisplayChange
+		{
+			get { return _is_display ? VdsGroupDisplayChange.Add : VdsGroupDisplayChange.Remove; }
+		}
 	}
 }
